List and dictionary arguments for native calls only work for simple values. A list of booleans, a null element, or a string containing a quotation mark or backslash fails or arrives altered, and fractional numbers depend on the device's locale. A list inside a list, or a mixed dictionary holding a list, another dictionary, a float or null, cannot be passed. All of these should arrive as the caller supplied them, at any depth, with empty inner collections kept as [] or {}. Strings should be taken literally, even if already escaped. Arguments that work today, and null or empty top-level collections, should keep their present results.

The list overload writes JSON text by hand and hands it to JsonMapper.ToObject. Each element goes through TypeString, which puts double quotes around a string and calls ToString on everything else. That is only valid JSON for a narrow set of elements, mainly plain strings and integers. The dictionary overload takes another road: it wraps each value in a JsonData, with one special case chosen from typeof(T).

Booleans are the clearest failure. A list holding true and false becomes the text [True,False], because that is what ToString gives in C#. JSON spells those words in lower case, so the parser probably rejects the text outright. With the new lines the text is [true,false], and the native side gets two real booleans.

Fractional numbers are worse, because they can go wrong silently. ToString without a culture uses the current one, and many cultures write a decimal comma. A list holding only 1.5 then becomes [1,5], which is a well-formed array of two integers. Formatting with CultureInfo.InvariantCulture gives [1.5] everywhere. Where the culture already uses a point, the text is what it is today.

Strings are quoted but their content is copied raw. An element such as say "hi" closes its own quotes halfway through, and a backslash followed by t is read back as a tab. I escape the quotation mark and the backslash, and write control characters in the \u form, so that parsing returns the very characters the caller passed. The consequence is that a caller who escapes a string beforehand now gets the backslashes delivered literally. That is the right contract for a string parameter, but it has to be stated.

Null elements have no path at all. A null inside a list of strings is not matched by the is string test, so it falls to typeValue.ToString() and throws. In a dictionary the null goes to the JsonData constructor, which probably refuses it. Both should yield a JSON null in that position, in keeping with how the overload already stores null for a missing collection.

The larger gap is nesting. A list whose elements are lists puts the type name of the inner list into the text, and that cannot parse. A dictionary typed with object values passes an inner list straight to the JsonData constructor, which probably handles scalars only. A boxed float meets the same fate: typeof(T) is object there, so the widening to double never happens even though the value is a float. Looking at the value instead of at T solves that case too.

One alternative is to drop the text and add JsonData elements to an array one by one. It looks cleaner, but it changes results that work today. A list element 0.1f is written as 0.1 and parsed back as the double 0.1, whereas widening it directly gives about 0.10000000149. A long element with a small value would also probably come back as a different JSON number type. Keeping the text route for lists keeps those numbers as they are, and it relies only on JsonMapper.ToObject, which the overload already calls.

For the same reason I do not push top-level dictionary values through text. A float there is widened to double today and other scalars go to the constructor unchanged, so both stay so. Only inner collections take the text route, through the same writer the list overload uses. The outcome is that 0.1f directly in a dictionary is the widened value while 0.1f in a list inside that dictionary reads back as 0.1. This is slightly uneven, but each half follows the rule its collection has now.

The writer is a small recursive set: one method decides by runtime type, one writes arrays, one writes objects and one writes strings. TypeString goes away, since its two branches are absorbed there. Recursion gives any depth for free. A collection that contains itself would never finish, but it has no JSON form, and I do not think an argument builder needs to track that.

JsonData needs care. It probably implements the non-generic list and dictionary interfaces itself, so testing for IList or IDictionary alone would catch it and walk it as an ordinary collection. I exclude it explicitly. A JsonData inside a list keeps contributing its ToString text, and one inside a dictionary still goes to the constructor, exactly as now. Improving that is a separate question from plain C# collections.

Empty collections need a decision. At the top level, null or empty stores an explicit null entry, and I leave both checks alone because the native side may rely on it. For inner collections, null would lose information: a list of rows with one empty row should still show a row there. So an empty inner list becomes [] and an empty inner dictionary becomes {}. The comments on both overloads have to say this, because the two rules sit side by side.

To follow one mixed input through: a dictionary with ids mapped to a list of 1 and 2, ratio mapped to a boxed 0.5f and note mapped to null. Under the present lines the first value already goes to the constructor as a raw list and probably throws, so nothing is stored. Under the new lines ids is an array [1,2], ratio is the double 0.5 and note is null, all in one nested object stored under the parameter name.

Callers need no change. The signatures stay, and the index forms probably resolve the name and delegate, so they gain the same behaviour. The code in TTSDKInner passes containerConfig by index, and the editor code passes jsonData the same way; whichever overload those bind to, it is still there. Inner dictionary keys that are not strings are written as their invariant text, since a JSON object has no other kind of key.

Tests should pin the list forms first: booleans, a null between two strings, a string with a quotation mark and a backslash, and 1.5 under a culture with a decimal comma. Next come a list of lists with an empty row, and the mixed dictionary above. Just as important are the cases that must not move: strings a and b, integers 1 and 2, 0.1f in a list, a float dictionary widened to double, and null or empty top-level collections still giving a null entry.

@@ -4,9 +4,12 @@
  * list, or an index against its length, logs an error and skips the value when the check fails,
  * and otherwise stores the value in Data under that name. Index overloads resolve the name and
  * delegate to the name overloads, so both checks run. Lists become a JSON array, dictionaries a
- * nested object, and null or empty collections a null entry.
+ * nested object, and null or empty collections a null entry. Lists and dictionaries may hold
+ * further ones at any depth; an empty inner one is kept as [] or {}.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace TTSDK
@@ -196,6 +199,10 @@
             AppendParam(m_Param[paramIndex], doubleVal);
         }
 
+        /// <summary>
+        /// Elements may be null, strings, booleans, numbers, or further lists and dictionaries.
+        /// Strings are taken literally, so callers must not escape them beforehand.
+        /// </summary>
         public void AppendParam<T>(string paramName, IList<T> lst)
         {
             if (IsParamNameNotValid(paramName))
@@ -208,23 +215,10 @@
                 return;
             }
 
-            StringBuilder sb = new StringBuilder("[");
-            if (lst.Count > 0)
-            {
-                // The first element is written without a comma; each later one is prefixed with
-                // one.
-                sb.Append(TypeString(lst[0]));
-            }
-
-            for (var i = 1; i < lst.Count; i++)
-            {
-                sb.Append(",");
-                sb.Append(TypeString(lst[i]));
-            }
-
-            sb.Append("]");
             // The built text is parsed back into a JsonData array; e.g. {"a","b"} becomes
             // ["a","b"] and {1,2} becomes [1,2].
+            StringBuilder sb = new StringBuilder();
+            WriteArray(sb, lst);
             m_Data[paramName] = JsonMapper.ToObject(sb.ToString());
         }
 
@@ -252,6 +246,10 @@
             AppendParam(m_Param[paramIndex], json);
         }
 
+        /// <summary>
+        /// Values may be of mixed types when T is object, including null and further lists and
+        /// dictionaries.
+        /// </summary>
         public void AppendParam<T>(string paramName, IDictionary<string, T> map)
         {
             if (IsParamNameNotValid(paramName))
@@ -263,13 +261,9 @@
             }
 
             var jsonObject = new JsonData();
-            // Float values are widened to double before wrapping; other values go to the JsonData
-            // constructor as they are.
-            var isFloat = typeof(T) == typeof(float);
             foreach (var pair in map)
             {
-                jsonObject[pair.Key] =
-                    isFloat ? new JsonData(System.Convert.ToDouble(pair.Value)) : new JsonData(pair.Value);
+                jsonObject[pair.Key] = ToEntry(pair.Value);
             }
 
             m_Data[paramName] = jsonObject;
@@ -284,19 +278,105 @@
         }
 
         /// <summary>
-        /// Strings are wrapped in double quotes and other values use ToString, e.g. "x" gives "x"
-        /// with quotes and 3 gives 3.
-        /// </summary>
-        private string TypeString(object typeValue)
-        {
-            if (typeValue is string)
-            {
-                return string.Format("\"{0}\"", typeValue);
-            }
+        /// Converts one dictionary value. Floats are widened to double, inner collections are
+        /// built through JSON text, and other values go to the JsonData constructor as they are.
+        /// </summary>
+        private static JsonData ToEntry(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is float)
+                return new JsonData(System.Convert.ToDouble(value));
+            if (IsCollection(value))
+            {
+                StringBuilder sb = new StringBuilder();
+                WriteValue(sb, value);
+                return JsonMapper.ToObject(sb.ToString());
+            }
+
+            return new JsonData(value);
+        }
+
+        /// <summary>
+        /// JsonData is left out on purpose: it may offer the collection interfaces itself, but it
+        /// is a finished value and not a list or dictionary to walk.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            return !(value is JsonData) && (value is IDictionary || value is IList);
+        }
+
+        /// <summary>
+        /// Writes one value as JSON text, e.g. "x" gives "x" with quotes, true gives true and 1.5
+        /// gives 1.5 in every culture.
+        /// </summary>
+        private static void WriteValue(StringBuilder sb, object value)
+        {
+            if (value == null)
+                sb.Append("null");
+            else if (value is string)
+                WriteString(sb, (string) value);
+            else if (value is bool)
+                sb.Append((bool) value ? "true" : "false");
+            else if (!IsCollection(value))
+                sb.Append(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+            else if (value is IDictionary)
+                WriteObject(sb, (IDictionary) value);
             else
-            {
-                return typeValue.ToString();
-            }
+                WriteArray(sb, (IList) value);
+        }
+
+        private static void WriteArray(StringBuilder sb, IEnumerable items)
+        {
+            sb.Append("[");
+            var isFirst = true;
+            foreach (var item in items)
+            {
+                if (!isFirst)
+                    sb.Append(",");
+                isFirst = false;
+                WriteValue(sb, item);
+            }
+
+            sb.Append("]");
+        }
+
+        private static void WriteObject(StringBuilder sb, IDictionary map)
+        {
+            sb.Append("{");
+            var isFirst = true;
+            foreach (DictionaryEntry entry in map)
+            {
+                if (!isFirst)
+                    sb.Append(",");
+                isFirst = false;
+                // JSON keys are always strings, so other key types are written as their text.
+                WriteString(sb, System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                sb.Append(":");
+                WriteValue(sb, entry.Value);
+            }
+
+            sb.Append("}");
+        }
+
+        /// <summary>
+        /// Quotes the text and escapes quotation marks, backslashes and control characters, so
+        /// that parsing gives back exactly the same characters.
+        /// </summary>
+        private static void WriteString(StringBuilder sb, string text)
+        {
+            sb.Append("\"");
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if (c < ' ')
+                    sb.Append("\\u").Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    sb.Append(c);
+            }
+
+            sb.Append("\"");
         }
     }
 }
